The gemstone list always shows matching types in the order the game data holds them, so a player with enough fragments for only one or two gemstones has to hunt for them among those that are still out of reach. Make it possible to set the screen up so that gemstones whose fragment requirement is already met come first and the rest follow, each group keeping its present order. A requirement met exactly counts as met. This should be a setting on the screen, off by default, so that existing setups keep today's order.

The fill loop walks `availabletypes` from start to end, and each entry is an index into the parallel `InventoryDataHandler` arrays. Nothing between collecting those indexes and the loop looks at what the player owns, so the order on screen is simply the order of the data. A gemstone the player can pay for right now may well sit below several that they cannot.

The natural place to act is just before that loop. If the list of indexes is rearranged there, everything inside the loop keeps working, because each pass takes its `index` from the list and reads ID, name and the rest through it. Moving the slot objects around after they are filled would be the other route, but the slots are pre-placed UI and filled in order, so shuffling them would mean touching layout for something that is only a question of data order.

To decide which group a gemstone belongs to I need two numbers: the fragments owned and the fragments required. `GetFragmentAmount` gives the first by summing `materialCount` over full slots with the exact name. The second is left in `gemstoneFragmentReqValue` by `CheckForExistingGemstone`, which handles both a gemstone already on the item and a new one. I would rather call it again than write a second way to work out the requirement, since two versions could drift apart. It does overwrite the private fields for the matched gemstone, but the fill loop calls it afresh for each slot and reads the result right after, so values left over from the ordering pass do not reach a slot.

`GetFragmentAmount` wants the fragment name, and today that name is built inline in the loop: the first word of the gemstone name plus " Fragment". The ordering needs the same string, so I move the rule into `GetFragmentName` and use it in both places. If the two spellings ever differed, the count would quietly come back as 0 and an affordable gemstone would land in the wrong group. For a name such as "Ruby Stone" the inline lines give "Ruby Fragment", and the helper gives the same, so the label lookup and the stored name do not change.

Take `availabletypes` as 0, 2, 4 with 40, 120 and 100 fragments owned, and suppose each requires 100. The present lines show 0, 2, 4. With the setting on, 0 falls short because 40 is less than 100, while 2 and 4 qualify, so the order becomes 2, 4, 0. The entry with exactly 100 counts as affordable because only a strictly smaller amount is treated as lacking. With the setting off, the result is still 0, 2, 4.

I build two lists and append one to the other instead of calling `List.Sort` with a comparison. `List.Sort` is not stable, so gemstones within a group could swap places, and a comparison would also repeat the inventory scan many times. Two lists keep the original order inside each group and look at every gemstone once. An empty input gives an empty list, and when all or none are affordable the order comes out unchanged.

The setting is a serialized bool next to the slot list, false unless someone ticks it. The item detail window calls `InitializeGemStoneValues` with a slot index and an upgrade count, and that signature stays, so that caller needs no change. One consequence to accept is that a gemstone may move to another row the next time the list is filled, once its fragments are spent; that is what the setting asks for, and another reason to leave it off by default.

A test should pin down the mixed case above with the setting on, including the exact-match entry and the order within each group, and the same data with it off. It is also worth filling a list where one gemstone is already on the item and another is new, checking that each slot still carries its own requirement and stat after the ordering pass.

@@ -22,6 +22,13 @@
 	/// </summary>
 	[SerializeField]
 	private List<AddGemStoneSlot> addGemStoneSlot;
+
+	/// <summary>
+	/// When set, gemstones whose fragment requirement is already met are listed before the others.
+	/// When not set, the list follows the order of the available gemstone data.
+	/// </summary>
+	[SerializeField]
+	private bool listAffordableFirst = false;
     
     /// <summary>
     /// Result of the most recent CheckForExistingGemstone call, read right after it in the fill
@@ -155,6 +162,12 @@
             }
         }
 
+        // Only the order of the indexes changes here, so the fill loop works the same either way.
+        if (listAffordableFirst)
+        {
+            availabletypes = OrderAffordableFirst(availabletypes);
+        }
+
         for(int i = 0;i < availabletypes.Count;i++)
 		{
             // index addresses one gemstone across the parallel InventoryDataHandler arrays for ID,
@@ -171,12 +184,7 @@
             //assign the gemstone/equipment id
             addGemStoneSlot[j].ItemID = int.Parse(InventoryDataHandler.Instance.AvailableGemStonesID[index]);
             
-            string fragmentName = string.Empty;
-
-            //keep only the first word of the gemstone name
-            fragmentName = InventoryDataHandler.Instance.AvailableGemStones[index].Split(' ')[0];
-
-            fragmentName += " Fragment";
+            string fragmentName = GetFragmentName(InventoryDataHandler.Instance.AvailableGemStones[index]);
             
             // Only the label is localized. The plain fragmentName is kept in GemstoneFragmentName
             // for inventory lookups and the requirement panel.
@@ -560,6 +568,44 @@
         }
     }
 
+    //gets the plain, unlocalized fragment name of a gemstone
+    private string GetFragmentName(string gemstone)
+    {
+        //keep only the first word of the gemstone name
+        return gemstone.Split(' ')[0] + " Fragment";
+    }
+
+    /// <summary>
+    /// Returns the given gemstone indexes with the affordable ones first. Both groups keep the
+    /// order they had in the input.
+    /// </summary>
+    private List<int> OrderAffordableFirst(List<int> types)
+    {
+        List<int> affordable = new List<int>();
+        List<int> lacking = new List<int>();
+
+        for (int i = 0; i < types.Count; i++)
+        {
+            string gemstone = InventoryDataHandler.Instance.AvailableGemStones[types[i]];
+
+            // Called for its side effect: it sets gemstoneFragmentReqValue for this gemstone.
+            CheckForExistingGemstone(gemstone);
+
+            if (GetFragmentAmount(GetFragmentName(gemstone)) < gemstoneFragmentReqValue)
+            {
+                lacking.Add(types[i]);
+            }
+            else
+            {
+                affordable.Add(types[i]);
+            }
+        }
+
+        affordable.AddRange(lacking);
+
+        return affordable;
+    }
+
     //gets the total amount of gemstone fragments in inventory
     public int GetFragmentAmount(string fragmentName)
     {
